Choosing the projection converter for an imported coordinate system is much longer than it needs to be. Every projection kind is tried with its own cast into a named local, followed by its own null test, so eleven near-identical blocks bury the one fact that matters: which element type goes to which converter. The two kinds whose conversion depends on the build are especially easy to misread. Please simplify this selection so that the mapping can be read at a glance. Every projection kind, an unsupported kind and a missing element must give the results they give today.

CreateProjectionParameters takes a plain object and decides which converter handles it. Today it does so in eleven consecutive blocks. Each one casts the argument with as, stores the outcome in a local with a very long type name, compares that local with null, and returns the converted parameters when the cast succeeded. The only information that differs between blocks is the element type and the target method. Everything else is ceremony repeated eleven times.

The repetition has a real cost. Each type name is written twice on one line, once for the declaration and once for the cast, and the local then appears twice more. Someone adding a kind by copying a block has to change four spots consistently, and a slip in the null test would compile quietly if it named a local from an earlier block, because all those locals share the method's scope. That is the weakness I want to remove, rather than just the line count.

The shape I want is a switch on hexagonProjectionParameters with one type pattern per projection kind. A type pattern does the test and the binding in one step, so the type is written once and the variable belongs to its own section. No later section can use an earlier section's variable by accident. The body of each ordinary section becomes a single return that calls the same converter as now with the same object.

Language support is not a concern. The program already uses the form "this is HeXml15FileImport hexml15FileImport" when it works with LandXML files, and type patterns in a switch arrived in the same language version as that expression. No new import is needed either, since nothing here calls anything beyond the existing converters.

I considered keeping the chain and only folding each cast and null test into an is pattern. That would remove the doubled type names, but would leave eleven separate if statements that a reader still has to scan to confirm they all examine the same argument. A switch states that argument once, at the top. I also considered a dictionary from type to delegate, but it would match only the exact runtime type, whereas as accepts derived types, and it would need wrapper lambdas with casts inside. That is more machinery, not less.

The customized projection and the UTM projection need care. Their return statements are compiled only when OTHER_DOMAIN_VERSION is defined. Without that symbol, the present if blocks contain nothing but comments, so control leaves the block and carries on down the method. A switch section cannot be left open in that way, because C# rejects a section whose end can be reached. Copying the guarded return across unchanged would therefore break the build without the symbol.

I give those two sections an #else branch that holds a break. With the symbol defined, the section returns the result of ToSproutObject, cast to IProjectionParam as now. Without it, the section leaves the switch and arrives at the common ending. Putting the break after the #endif instead would be legal too, but it would be unreachable code in the build that has the return, and the compiler would warn about it. The #else form keeps both builds clean and says plainly what happens in each.

Take a Mercator element as an example. Under the present lines the Cassini, customized, double stereographic, Lambert and Lambert2 casts each give null, the sixth cast succeeds, and the method returns what CreateMercatorProjectionParameters produces. Under the new lines the Mercator case matches, binds mercatorProjection to the same object, and returns the result of the same call. The caller gets the same parameters.

Now take a customized projection in a build without OTHER_DOMAIN_VERSION. At present the second cast succeeds, its block does nothing, the nine remaining casts are tried and fail, and the method ends up at the null result that its closing comment describes for unknown kinds. With the switch, the customized case matches, breaks, and goes to that same ending directly. The answer is null both ways. The difference is only that nine pointless casts no longer run.

A missing element behaves the same as well. When the argument is null, every as cast today yields null and no block is entered. A type pattern never matches null, so no case is chosen and control passes out of the switch to the same ending. An object of an unrelated type follows that path too. I leave out a default section on purpose, because the comment after the chain already explains why unknown kinds are tolerated, and the two guarded kinds need that ending as well.

Order matters in principle. If one of these element classes derived from another, the earlier block would win today, and the earlier case would win in the switch. I keep the cases in the order the blocks have now, so precedence cannot shift. The compiler even helps here: it rejects a case that an earlier one already covers, where the cast chain would silently hide it. The classes are probably unrelated siblings, since each describes its own projection, so I do not expect that error.

Two smaller things come along because the same lines are being rewritten. The headings inside the method use the triple slash, which is meant for documentation on declarations and means nothing inside a method body, so they become ordinary comments with the same wording. And the local for the UTM element is called transverseMercatorProjection2, which suggests a second transverse Mercator rather than UTM. I name it utmProjection, and shorten the customized one to customizedProjection, since its element type makes no mention of transverse Mercator.

Nothing outside this method has to follow. The signature stays private, still takes object and still returns IProjectionParam. The import code obtains its projections through CreateProjection, which probably reaches this selection with whatever element the file contained, and that call keeps its form. The converters themselves are not touched, so unit handling and defaults cannot move.

A test should pin the mapping rather than the syntax. It would import one coordinate system for each ordinary kind and check the type of the resulting parameters, with Lambert and Lambert2 both present because they are the easiest to confuse. It should also cover a projection with no element inside and expect null parameters without an exception. The customized and UTM kinds deserve a check in both build configurations: null where OTHER_DOMAIN_VERSION is absent, and the object from ToSproutObject where it is defined.

@@ -160,89 +160,63 @@
         /// <returns>投影变换参数</returns>
         private IProjectionParam CreateProjectionParameters(object hexagonProjectionParameters)
         {
-            /// 卡西尼投影
-            HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection cassiniSoldnerProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection;
-            if (cassiniSoldnerProjection != null)
-            {
-                return this.CreateCassiniSoldnerProjectionParameters(cassiniSoldnerProjection);
-            }
-
-            /// 自定义投影
-            HexagonLandXMLCoordinateSystemProjectionCustomizedProjection customizedTransverseMercatorProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionCustomizedProjection;
-            if (customizedTransverseMercatorProjection != null)
-            {
-                // Customized projections carry their own conversion, so they skip this class's
-                // LinearUnit and angular-unit handling and convert themselves through
-                // ToSproutObject.
+            switch (hexagonProjectionParameters)
+            {
+                // 卡西尼投影
+                case HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection cassiniSoldnerProjection:
+                    return this.CreateCassiniSoldnerProjectionParameters(cassiniSoldnerProjection);
+
+                // 自定义投影
+                case HexagonLandXMLCoordinateSystemProjectionCustomizedProjection customizedProjection:
+                    // Customized projections carry their own conversion, so they skip this class's
+                    // LinearUnit and angular-unit handling and convert themselves through
+                    // ToSproutObject.
 #if OTHER_DOMAIN_VERSION // HexagonLandXMLCoordinateSystemProjectionCustomizedProjection.ToSproutObject
-                return (IProjectionParam)customizedTransverseMercatorProjection.ToSproutObject();
-#endif
-            }
-
-            /// 双球极平面投影
-            HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection doubleStereographicProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection;
-            if (doubleStereographicProjection != null)
-            {
-                return this.CreateDoubleStereographicProjectionParameters(doubleStereographicProjection);
-            }
-
-            /// 兰伯特投影
-            HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection lambertConformalConicProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection;
-            if (lambertConformalConicProjection != null)
-            {
-                return this.CreateLambertProjectionParameters(lambertConformalConicProjection);
-            }
-
-            /// 兰伯特2投影
-            HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale lambertProjectionWithoutScale = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale;
-            if (lambertProjectionWithoutScale != null)
-            {
-                return this.CreateLambert2ProjectionParameters(lambertProjectionWithoutScale);
-            }
-
-            /// 墨卡托投影
-            HexagonLandXMLCoordinateSystemProjectionMercatorProjection mercatorProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionMercatorProjection;
-            if (mercatorProjection != null)
-            {
-                return this.CreateMercatorProjectionParameters(mercatorProjection);
-            }
-
-            /// 斜墨卡托投影
-            HexagonLandXMLCoordinateSystemProjectionObliqueMercator obliqueMercator = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionObliqueMercator;
-            if (obliqueMercator != null)
-            {
-                return this.CreateObliqueMercatorProjectionParameters(obliqueMercator);
-            }
-
-            /// 球极投影
-            HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection polarStereographicProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection;
-            if (polarStereographicProjection != null)
-            {
-                return this.CreatePolarStereographicProjectionParameters(polarStereographicProjection);
-            }
-
-            /// 倾斜地形投影
-            HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection rectifiedSkewedOrthometricProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection;
-            if (rectifiedSkewedOrthometricProjection != null)
-            {
-                return this.CreateRectifiedSkewedOrthometricProjectionParameters(rectifiedSkewedOrthometricProjection);
-            }
-
-            /// 横墨卡托投影
-            HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection transverseMercatorProjection = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection;
-            if (transverseMercatorProjection != null)
-            {
-                return this.CreateTraverseMercatorProjectionParameters(transverseMercatorProjection);
-            }
-
-            /// UTM投影
-            HexagonLandXMLCoordinateSystemProjectionUTMProjection transverseMercatorProjection2 = hexagonProjectionParameters as HexagonLandXMLCoordinateSystemProjectionUTMProjection;
-            if (transverseMercatorProjection2 != null)
-            {
-                // UTM is converted by its own ToSproutObject as well, so no file-level unit
-                // conversion is applied to it here.
+                    return (IProjectionParam)customizedProjection.ToSproutObject();
+#else
+                    break;
+#endif
+
+                // 双球极平面投影
+                case HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection doubleStereographicProjection:
+                    return this.CreateDoubleStereographicProjectionParameters(doubleStereographicProjection);
+
+                // 兰伯特投影
+                case HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection lambertConformalConicProjection:
+                    return this.CreateLambertProjectionParameters(lambertConformalConicProjection);
+
+                // 兰伯特2投影
+                case HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale lambertProjectionWithoutScale:
+                    return this.CreateLambert2ProjectionParameters(lambertProjectionWithoutScale);
+
+                // 墨卡托投影
+                case HexagonLandXMLCoordinateSystemProjectionMercatorProjection mercatorProjection:
+                    return this.CreateMercatorProjectionParameters(mercatorProjection);
+
+                // 斜墨卡托投影
+                case HexagonLandXMLCoordinateSystemProjectionObliqueMercator obliqueMercator:
+                    return this.CreateObliqueMercatorProjectionParameters(obliqueMercator);
+
+                // 球极投影
+                case HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection polarStereographicProjection:
+                    return this.CreatePolarStereographicProjectionParameters(polarStereographicProjection);
+
+                // 倾斜地形投影
+                case HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection rectifiedSkewedOrthometricProjection:
+                    return this.CreateRectifiedSkewedOrthometricProjectionParameters(rectifiedSkewedOrthometricProjection);
+
+                // 横墨卡托投影
+                case HexagonLandXMLCoordinateSystemProjectionTransverseMercatorProjection transverseMercatorProjection:
+                    return this.CreateTraverseMercatorProjectionParameters(transverseMercatorProjection);
+
+                // UTM投影
+                case HexagonLandXMLCoordinateSystemProjectionUTMProjection utmProjection:
+                    // UTM is converted by its own ToSproutObject as well, so no file-level unit
+                    // conversion is applied to it here.
 #if OTHER_DOMAIN_VERSION // HexagonLandXMLCoordinateSystemProjectionUTMProjection.ToSproutObject
-                return (IProjectionParam)transverseMercatorProjection2.ToSproutObject();
+                    return (IProjectionParam)utmProjection.ToSproutObject();
+#else
+                    break;
 #endif
             }
 
